Several tests in the Lua binding suite pin down only one input each. The particle colour is checked for a single hue. The QR code is checked only for one roughly square size. The effect callback is checked only for id 3.7. The wrong-call cases cover only a few methods. A conversion that swaps channels, drops the alpha, mixes up width and height, or rounds ids the wrong way would slip through. ScanFile also never checks that a missing file stays silent. Widen these tests so each binding is held to several inputs, and loosen nothing that is already checked.

The particle test calls tool:ChangeParticleColor(particle, 1/3, 1, 0.5, 0.25) and expects RGBA(0.000, 0.500, 0.000, 0.250). The arguments look like hue, saturation, value and alpha. A hue of a third gives pure green at half brightness, with the alpha passed straight through. One green case cannot catch a red and blue swap or a saturation that is ignored. Every one of those still turns a third of the circle into green.

I will turn that fact into a theory over the argument list. The strings are pasted into the chunk, so "1/3" and "2/3" stay Lua expressions. The cases I want are these. Hue 0 should give RGBA(0.500, 0.000, 0.000, 0.250). The existing 1/3 case stays unchanged. Hue 2/3 should give RGBA(0.000, 0.000, 0.500, 0.250). Zero saturation should give RGBA(0.500, 0.500, 0.500, 1.000). Full value with zero alpha should give RGBA(0.000, 1.000, 0.000, 0.000). For 2/3 the hue may land a hair under the boundary. Any leftover is then far below the three decimals that ToString prints, so the expected text holds.

I also want a separate fact that calls the method twice on the same particle. Only the second colour should remain. That check fails if the method blends with the old start colour instead of replacing it.

The ScanFile test asserts that tool:ScanFile(path) and not tool:ScanFile(path .. 'x') holds, and that a broadcast for the real path was printed. It never checks that nothing was printed for the missing one. A version that broadcasts first and then returns false would pass today. I will add Assert.DoesNotContain for the file URI of path + "x", closed by its parenthesis. Matching on "x)" means the real path's entry, which ends in ")))" right after the path, cannot match by accident.

The QR test has the strongest comment about the fractional width. Lua passes 240.9, and the result is decoded at width 240. The height is 200, close to the width. A code that swapped width and height would then give a buffer of the same size, 240 × 200 either way. The decoder would read it with the wrong stride and might still fail or succeed by chance, so the test says little about orientation. I will make it a theory with the text, the Lua width expression, the height and the width we decode with.

The first case keeps the present values, "240.9", 200 and 240. The second asks for "200" by 240, a tall code. The third uses a longer URL with a query string at "320.5" by 320, which also truncates. Before decoding I will assert that the pixel count equals the decode width times the height. That gives a plain failure if the buffer size is wrong, instead of a null result from Decode. The text reaches Lua through L["text"] rather than being spliced into the chunk. The ampersand and question mark then need no quoting. I will rewrite the comment so it speaks of fractional widths in general and still names the 240.9 case.

For EffectPlayEnd the present test sets effect.action to a closure and calls effect:EffectPlayEnd(3.7). It expects 3.0 back, because the id passes through an Action<int>. With only 3.7 we cannot tell truncation from a call that passes a fixed 3. A theory over "3.7", "0.2" and "12" should give 3.0, 0.0 and 12.0. I keep to non-negative ids on purpose. The comment only speaks of 3.7 arriving as 3, and nothing here tells whether negatives are truncated or floored. The check that effect.action starts as nil stays in every case.

I also want a fact that assigns effect.action twice and then fires once. The first closure appends 'first' to a table and the second appends 'second'. After effect:EffectPlayEnd(1), table.concat should give exactly "second". If the setter added handlers instead of replacing them, the result would be "first second". That is easy to get wrong when a Lua function is wrapped into a delegate.

The wrong-call theory has one case per failure shape. tool.Vibrate() covers arity, CreateQRCode with a string third argument covers a bad number, showToast({}) covers a bad string, effect.action = 1 covers a bad function, and tool.nothing covers an unknown field. I will add one case for each shape on a different member.

tool.Email('x') with a dot gives one argument where two are expected, so it should end with "1 arguments given where 2 are expected". tool:CreateQRCode('x', 1, 'y') should end with "bad argument #4 (number expected, got string)". That shows the height is checked as well as the width. tool:ScanFile({}) and tool:JumpTaptap(true) should produce the "String expected" message for a table and a boolean. effect.action = 'f' should report "got string". effect.nothing = 1 shows that the field guard also works on the second wrapped class, not only AndroidTool.

These texts follow the format of the existing cases. The theory compares with EndsWith, so the position prefix from error level 2 does not matter. I still have to check that the boolean case names its type "boolean", as Lua's own typename does. The binder probably uses luaL_typename, like the table and number messages.

Every test still starts from the fresh LuaState and empty console that the constructor builds. The new cases can share particle and effect without leaking state between them.

Nothing outside the test class changes. I leave CallsReachThePhone, DownFile, InstallNewApp and the comparison test as they are, since each already checks what it claims. The existing expectations all stay. The old QR and effect inputs become the first rows of their theories, and the old particle input the second row of its theory, with the same expected values, so no check is dropped or loosened.

@@ -40,11 +40,25 @@
 		Assert.Contains(printed, console.ToString());
 	}
 
+	[Theory]
+	[InlineData("0, 1, 0.5, 0.25", "RGBA(0.500, 0.000, 0.000, 0.250)")]
+	[InlineData("1/3, 1, 0.5, 0.25", "RGBA(0.000, 0.500, 0.000, 0.250)")]
+	[InlineData("2/3, 1, 0.5, 0.25", "RGBA(0.000, 0.000, 0.500, 0.250)")]
+	[InlineData("1/3, 0, 0.5, 1", "RGBA(0.500, 0.500, 0.500, 1.000)")]
+	[InlineData("1/3, 1, 1, 0", "RGBA(0.000, 1.000, 0.000, 0.000)")]
+	public void ChangeParticleColorSetsTheStartColour(string hsva, string rgba)
+	{
+		// The four numbers are hue, saturation, value and alpha; alpha is expected to pass
+		// through untouched while the other three become the red, green and blue channels.
+		L.DoString<object>("tool:ChangeParticleColor(particle, " + hsva + ")");
+		Assert.Equal(rgba, particle.main.startColor.color.ToString());
+	}
+
 	[Fact]
-	public void ChangeParticleColorSetsTheStartColour()
+	public void ChangeParticleColorReplacesTheEarlierColour()
 	{
-		L.DoString<object>("tool:ChangeParticleColor(particle, 1/3, 1, 0.5, 0.25)");
-		Assert.Equal("RGBA(0.000, 0.500, 0.000, 0.250)", particle.main.startColor.color.ToString());
+		L.DoString<object>("tool:ChangeParticleColor(particle, 0, 1, 0.5, 0.25) tool:ChangeParticleColor(particle, 2/3, 1, 0.5, 0.25)");
+		Assert.Equal("RGBA(0.000, 0.000, 0.500, 0.250)", particle.main.startColor.color.ToString());
 	}
 
 	[Fact]
@@ -54,18 +68,25 @@
 		L["path"] = path;
 		L.DoString<object>("assert(tool:ScanFile(path) and not tool:ScanFile(path .. 'x'))");
 		Assert.Contains("sendBroadcast(android.content.Intent(android.intent.action.MEDIA_SCANNER_SCAN_FILE, android.net.Uri.parse(file://" + path + ")))", console.ToString());
+		// The missing file must be refused before anything is broadcast for it.
+		Assert.DoesNotContain("file://" + path + "x)", console.ToString());
 	}
 
-	[Fact]
-	public void CreateQRCodeDrawsTheUrl()
+	[Theory]
+	[InlineData("https://example.com/game", "240.9", 200, 240)]
+	[InlineData("HELLO", "200", 240, 200)]
+	[InlineData("https://example.com/game?x=1&y=2", "320.5", 320, 320)]
+	public void CreateQRCodeDrawsTheUrl(string text, string width, int height, int decodedWidth)
 	{
-		// Lua passes 240.9, but the result is decoded at width 240, so the width is expected to
-		// arrive truncated to 240.
-		Color32[] pixels = L.DoString<Color32[]>("return tool:CreateQRCode('https://example.com/game', 240.9, 200)");
+		// A fractional width such as 240.9 is decoded at width 240, so the width is expected to
+		// arrive truncated; the tall case catches width and height being swapped.
+		L["text"] = text;
+		Color32[] pixels = L.DoString<Color32[]>("return tool:CreateQRCode(text, " + width + ", " + height + ")");
+		Assert.Equal(decodedWidth * height, pixels.Length);
 		// Every pixel has r = g = b, so the red byte alone gives the Gray8 buffer.
 		byte[] shades = pixels.Select((Color32 pixel) => pixel.r).ToArray();
-		Result result = new BarcodeReaderGeneric().Decode(shades, 240, 200, RGBLuminanceSource.BitmapFormat.Gray8);
-		Assert.Equal("https://example.com/game", result.Text);
+		Result result = new BarcodeReaderGeneric().Decode(shades, decodedWidth, height, RGBLuminanceSource.BitmapFormat.Gray8);
+		Assert.Equal(text, result.Text);
 	}
 
 	[Fact]
@@ -91,12 +112,22 @@
 		Assert.Contains(path + "x", L.DoString<string>("return tool:InstallNewApp(path .. 'x')"));
 	}
 
+	[Theory]
+	[InlineData("3.7", 3.0)]
+	[InlineData("0.2", 0.0)]
+	[InlineData("12", 12.0)]
+	public void EffectPlayEndCallsTheActionWithTheId(string id, double expected)
+	{
+		// The test expects a fraction to reach the Action<int> truncated, 3.7 as 3, read back by
+		// ToObject as the double 3.0.
+		Assert.Equal(expected, L.DoString<double>("assert(effect.action == nil) local got; effect.action = function(id) got = id end; effect:EffectPlayEnd(" + id + ") return got"));
+	}
+
 	[Fact]
-	public void EffectPlayEndCallsTheActionWithTheId()
+	public void EffectPlayEndCallsOnlyTheLatestAction()
 	{
-		// The test expects 3.7 to reach the Action<int> as 3, read back by ToObject as the double
-		// 3.0.
-		Assert.Equal(3.0, L.DoString<double>("assert(effect.action == nil) local got; effect.action = function(id) got = id end; effect:EffectPlayEnd(3.7) return got"));
+		// A second assignment replaces the first action rather than adding to it.
+		Assert.Equal("second", L.DoString<string>("local got = {} effect.action = function(id) got[#got + 1] = 'first' end effect.action = function(id) got[#got + 1] = 'second' end effect:EffectPlayEnd(1) return table.concat(got, ' ')"));
 	}
 
 	[Fact]
@@ -114,6 +145,12 @@
 	[InlineData("tool:showToast({})", "bad argument #2 (String expected, got table)")]
 	[InlineData("effect.action = 1", "bad argument #2 (function expected, got number)")]
 	[InlineData("tool.nothing = 1", "no field nothing")]
+	[InlineData("tool.Email('x')", "1 arguments given where 2 are expected")]
+	[InlineData("tool:CreateQRCode('x', 1, 'y')", "bad argument #4 (number expected, got string)")]
+	[InlineData("tool:ScanFile({})", "bad argument #2 (String expected, got table)")]
+	[InlineData("tool:JumpTaptap(true)", "bad argument #2 (String expected, got boolean)")]
+	[InlineData("effect.action = 'f'", "bad argument #2 (function expected, got string)")]
+	[InlineData("effect.nothing = 1", "no field nothing")]
 	[InlineData("effect.action = function() error('boom') end effect:EffectPlayEnd(1)", "boom")]
 	public void WrongCallsAreLuaErrorsThatPcallCatches(string chunk, string message)
 	{
